When a star system property cell in a table is misconfigured, it gives no sign of it. A column with no property, a row of the wrong type, a property that yields no key, a key that changes after binding, or a value that is not a finite number all pass without a word, leaving a blank or misleading cell that is hard to trace. Each of these should produce a warning in the Unity log that explains the problem and points at the cell. Frequent refreshes must not flood the log, and what the cell displays must stay as it is.

The cell depends on a chain of loosely typed steps. The column property is looked up elsewhere, the row arrives as a plain object, the cast uses `as`, and the key is whatever the property returns, again cast with `as string`. Each step can fail by yielding null, and the present lines never say that it did. Someone looking at an empty column has nothing to start from.

In `Bind`, the first silent case is a null `property`. The whole block is skipped, and the comment above it says that this is on purpose, since `Refresh` then has no system to work on. Skipping is a reasonable way to survive, but it also hides a column definition that is probably wrong. I keep the skip and add an `else` that says so.

The second case is a row that is not a `GuiColonizedStarSystem`. The cast stores null, and the guard at the top of `Refresh` then does nothing for the life of the binding. The code goes on to read the key from the same row, and reflection may throw when the row does not belong to the property's declaring type. So the warning has to come before that read. Otherwise the exception would surface without the more useful statement of which row type arrived and which was expected.

The third case is a property that returns something other than a string, or an empty one. For a property returning the integer 5, `as string` gives null, and today `guiSimulationProperty.Bind` receives that null without comment. With the new lines the same null is still passed on, but first a warning names the column property and says that it yielded no property key. I do not substitute a key or return early, because that would alter what the cell does rather than explain it.

The fourth case is subtler. `Bind` gives the tooltip property the key it reads at that moment, while `Refresh` reads the key again and uses the fresh one for the value. Suppose the property yields "KeyA" at bind time and "KeyB" at a later refresh. Today the value comes from "KeyB" while the tooltip property was bound to "KeyA", and nothing notes the disagreement. With the new lines the value still comes from "KeyB", and a warning gives both keys. To compare them I need to remember the bound key, so `Bind` keeps it in `boundKey` straight after handing it to the tooltip property.

Rebinding the tooltip property inside `Refresh` would remove the mismatch instead of reporting it. I decide against that here. It changes what the player sees, and a key that moves under a live binding may itself be the bug worth finding. The warning gives whoever investigates the facts to choose. The comparison sits before `GetPropertyValue`, so the note is already in the log if the lookup dislikes the new key.

The last case is the value itself. A NaN or an infinity is kept as the sort key and floored for the label, and neither makes sense for such a number. For an ordinary 12.8 both new checks in `Refresh` pass quietly, provided that the key is unchanged, and the comment beside the code still holds: the label shows 12. For NaN the same code path runs as before, with one added warning naming the key and the value. I test with `float.IsNaN` and `float.IsInfinity`, because a comparison against NaN would never match.

Volume is the main risk. The callback reruns `Refresh` whenever the system raises `Refreshed` while the cell is shown, so a plain log call there could repeat the same line many times. I therefore keep a set of messages already written and log a message only when adding it to the set succeeds. Keying on the finished text rather than on a flag per case means that a change from NaN to infinity, or to another unexpected key, is still reported, while exact repeats are not.

The set is cleared at the start of `Bind`, before the base call, because a new binding may concern another row or column and deserves its own report. The price is that a badly defined column warns once for every cell bound to it, and again on every rebind. I accept that: it is bounded by the number of bindings rather than refreshes, and a set shared by all cells would hide which rows are affected. `Unbind` forgets `boundKey` together with the system, so no stale key outlives its binding.

For output I use `UnityEngine.Debug.LogWarning`, fully qualified so that it cannot be confused with another `Debug` type. The cell itself goes in as the context object, which lets the editor jump to it. That matters most for the missing column property, where there is no property name to print. The class is a Unity component as far as I can tell from the framework callbacks it overrides, so passing `this` should be fine. A warning suits these cases better than an error, since the cell carries on in each of them unless something it calls throws.

One case stays silent on purpose. The `Refreshed` callback returns early when the cell is not shown, and that is normal operation, not a fault. Logging it would bury the useful lines. The only other upkeep is the header comment, which should mention the warnings and how often they appear.

A test should bind a well-formed row and expect no warning, then cover each faulty case and expect exactly one. The repetition rule needs its own check: two refreshes with the same NaN give one warning, and binding again followed by a refresh gives a second. For the mismatch, changing the key between bind and refresh should produce a message holding both keys, with the value still taken from the new one. For a foreign row, the type warning must be present even when reading the key throws afterwards.

@@ -4,8 +4,10 @@
  * stores the row as a GuiColonizedStarSystem, whose setter moves the Refreshed subscription onto
  * the new system, and rebinds the tooltip property to that key. Refresh reads the value from the
  * system, stores it as the sort comparable and fills the label and tooltip. The Refreshed callback
- * reruns Refresh only while the cell is shown.
+ * reruns Refresh only while the cell is shown. Bindings and values that leave the cell blank or
+ * misleading are logged as warnings, each distinct one once per binding.
  */
+using System.Collections.Generic;
 using Cyrotor;
 using Cyrotor.Extensions;
 using Cyrotor.Unity.Simulation;
@@ -16,6 +18,12 @@
 
     private GuiSimulationProperty guiSimulationProperty;
     private GuiColonizedStarSystem privateGuiColonizedStarSystem;
+
+    // The key the tooltip property was last bound to, compared with the key read by Refresh.
+    private string boundKey;
+
+    // The warnings already logged for the current binding.
+    private readonly HashSet<string> reportedProblems = new HashSet<string>();
 
     #endregion
 
@@ -44,15 +52,36 @@
 
     public override void Bind(TableGuiElement.ColumnInfo columnInfo, object data, bool interactive = false)
     {
+        // A new binding may concern another row or column, so its problems are reported afresh.
+        this.reportedProblems.Clear();
+
         base.Bind(columnInfo, data, false);
 
         // Without a column property no system is stored, so Refresh skips its work.
         if (this.property != null)
         {
             this.GuiColonizedStarSystem = data as GuiColonizedStarSystem;
+            if (this.GuiColonizedStarSystem == null)
+            {
+                // Reported before the key is read, since reading it from a foreign row may throw.
+                this.ReportOnce(
+                    "Column property '{0}' is bound to a row of type '{1}' instead of GuiColonizedStarSystem, the cell will not be filled.",
+                    this.property.Name,
+                    data != null ? data.GetType().FullName : "null");
+            }
 
             string statKey = this.property.GetValue(data, null) as string;
+            if (string.IsNullOrEmpty(statKey))
+            {
+                this.ReportOnce("Column property '{0}' yields no simulation property key.", this.property.Name);
+            }
+
             this.guiSimulationProperty.Bind(statKey);
+            this.boundKey = statKey;
+        }
+        else
+        {
+            this.ReportOnce("The column has no property, no star system is bound to the cell.");
         }
     }
 
@@ -63,7 +92,21 @@
         if (GuiColonizedStarSystem != null)
         {
             string key = this.property.GetValue(this.data, null) as string;
+            if (key != this.boundKey)
+            {
+                // The value follows this key, while the tooltip property keeps the key from Bind.
+                this.ReportOnce(
+                    "Column property '{0}' now yields key '{1}', but the tooltip is bound to key '{2}'.",
+                    this.property.Name,
+                    key,
+                    this.boundKey);
+            }
+
             float value = this.GuiColonizedStarSystem.ColonizedStarSystem.GetPropertyValue(key);
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                this.ReportOnce("Simulation property '{0}' has the non-finite value {1}.", key, value);
+            }
 
             // The unrounded value is the sort key, while the label floors toward zero, so 12.8
             // shows as 12 and -3.7 as -3.
@@ -88,6 +131,7 @@
     public override void Unbind()
     {
         this.GuiColonizedStarSystem = null;
+        this.boundKey = null;
 
         base.Unbind();
     }
@@ -103,6 +147,20 @@
     }
     #endregion
 
+    #region Diagnostics
+    // Refresh can run very often, so a message is logged only the first time it occurs in a binding.
+    private void ReportOnce(string format, params object[] args)
+    {
+        string problem = string.Format(format, args);
+        if (!this.reportedProblems.Add(problem))
+        {
+            return;
+        }
+
+        UnityEngine.Debug.LogWarning("GuiTableCellTextFids: " + problem, this);
+    }
+    #endregion
+
     #region Callbacks
     private void ColonizedStarSystem_Refreshed(object sender)
     {
